A caller about to save a share thread, a user share thread or a share comment runs the matching "before" hook first. If a handler throws, the hook logs the exception and the caller learns nothing, so it saves as if every check or preparation had succeeded.

The three before-persistence hooks should tell their caller whether the handlers finished without an exception, so that the caller can still decide not to save. Exceptions must still be logged with the same messages and must not reach the caller. Existing calls that ignore the outcome should keep working as they do now. The after-persistence hooks stay as they are.

Each of the three Before methods calls the matching Execute method on ShareEventManager inside a try block. Any exception is caught, a logger is fetched and an error is written. The methods are void, so control comes back to the caller in exactly the same way whether the handlers ran cleanly or one of them blew up. The comment in BeforeShareThreadChange says as much: the caller cannot tell that a handler failed, and only the log records it.

Swallowing the exception is deliberate and I want to keep it, because a faulty handler should not turn into an exception in the middle of someone's add, edit or delete. What is missing is the information. It matters most ahead of persistence, since that is the last moment at which the caller can decline to save. Once the data is stored, the same knowledge is far less useful, so I limit this to the three Before hooks and leave the After ones returning nothing.

The smallest thing that carries the information is a boolean result: true when the handler run completes, false when an exception was caught and logged. Rethrowing would break the promise that the file's header comment makes to every caller. Handing back the exception object would invite callers to log it a second time, when the log already holds the detail. A yes or no is all that is needed to choose between saving and stopping.

Take BeforeShareThreadChange with a thread, ObjectState.Create and a handler that throws InvalidOperationException. At present the error is logged and the method simply ends, just as it does on success. With the new lines the same error is logged with the same text and the method returns false. Take BeforeShareCommentChange with ObjectState.Delete and handlers that all succeed: today it ends silently, and afterwards it returns true. In neither case does the handler's exception escape.

The result has to be described carefully. False means that an exception came out of the handler run; it does not say which handler failed, nor how many others had already done their work. Handlers that completed before the failure may have left effects behind, and nothing here undoes them. A failure in obtaining the ShareEventManager instance also counts as false, because that call sits inside the same try. If the logger itself throws in the catch block, that exception still leaves the method as it does today, and no result is returned. When no handler is registered I expect true, provided the manager treats that as a no-op, which is probably so but still has to be checked.

On compatibility, the share comment code calls its Before hook as a plain statement for both create and delete, and such calls compile unchanged and discard the value. The hook never blocks a save by itself, so nobody's behaviour shifts until they choose to look at the result. There are two limits: assemblies already compiled against the void signatures need rebuilding, and any code that converts one of these methods to a delegate returning void would no longer bind. I think the latter is unlikely for static hooks like these, but a search of the solution is worthwhile.

Two pieces of text have to move with the behaviour. The comment in BeforeShareThreadChange claiming that the caller cannot tell becomes false and needs rewriting. The header comment should say that the Before methods report failure while the After methods return nothing, so the asymmetry reads as a decision and not an oversight. The XML documentation on each of the three methods should also state that false does not stop persistence by itself, since a reader could easily assume that it does.

Tests should cover each of the three hooks with a handler that succeeds and one that throws, expecting true and false respectively, and should confirm in the throwing case that nothing propagates. Checking all three matters because the bodies are separate copies, so a wrong return in one would not show up through the others. The failing case should also assert that the error is still logged once.

@@ -2,7 +2,9 @@
  * Wraps each ShareEventManager hook for share threads, user share threads, comments and point
  * changes in a try/catch that logs the exception and does not rethrow it. Because of this, a
  * failing handler does not propagate its exception to the caller's add, edit or delete. The Before
- * methods are meant to run ahead of persistence and the After methods once it has finished. Each
+ * methods are meant to run ahead of persistence and the After methods once it has finished. The
+ * Before methods return false when a handler failed, so that the caller can still decide not to
+ * save; the After methods return nothing, because the change is already stored by then. Each
  * method passes the entity and its ObjectState through unchanged, and the point methods also pass
  * the point direction.
  */
@@ -22,13 +24,18 @@
         /// </summary>
         /// <param name="shareThread">公共主题状态</param>
         /// <param name="state">对象状态</param>
-        public static void BeforeShareThreadChange(ShareThread shareThread, ObjectState state)
-        {
-            // Exceptions are caught rather than rethrown, so the caller cannot tell from this
-            // method that a handler failed; only the log records it.
+        /// <returns>
+        /// 所有事件处理均未抛出异常时返回 true；出现异常并已记录日志时返回 false。
+        /// 返回 false 不会自动阻止持久化，由调用方决定是否继续。
+        /// </returns>
+        public static bool BeforeShareThreadChange(ShareThread shareThread, ObjectState state)
+        {
+            // Exceptions are caught rather than rethrown. The caller learns of a failure only
+            // through the return value; the exception itself goes to the log.
             try
             {
                 ShareEventManager.Instance().ExecuteBeforeShareThreadChangeEvents(shareThread, state);
+                return true;
             }
             catch (Exception ex)
             {
@@ -36,6 +43,7 @@
                 // logging work.
                 Logger logger = LoggerFactory.GetLogger();
                 logger.Error("执行添加、修改、删除分享，持久化以前触发的事件时出现错误", ex);
+                return false;
             }
         }
         /// <summary>
@@ -63,18 +71,24 @@
         /// </summary>
         /// <param name="userShareThread">用户公共主题状态</param>
         /// <param name="state">对象状态</param>
-        public static void BeforeUserShareThreadChange(UserShareThread userShareThread, ObjectState state)
+        /// <returns>
+        /// 所有事件处理均未抛出异常时返回 true；出现异常并已记录日志时返回 false。
+        /// 返回 false 不会自动阻止持久化，由调用方决定是否继续。
+        /// </returns>
+        public static bool BeforeUserShareThreadChange(UserShareThread userShareThread, ObjectState state)
         {
             try
             {
                 // Same pattern as the thread hooks, but for the per-user share entity, with its
                 // own log message.
                 ShareEventManager.Instance().ExecuteBeforeUserShareThreadChangeEvents(userShareThread, state);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger logger = LoggerFactory.GetLogger();
                 logger.Error("执行添加、修改、删除用户分享，持久化以前触发的事件时出现错误", ex);
+                return false;
             }
         }
         /// <summary>
@@ -102,17 +116,24 @@
         /// </summary>
         /// <param name="shareComment">公共主题评论状态</param>
         /// <param name="state">对象状态</param>
-        public static void BeforeShareCommentChange(ShareComment shareComment, ObjectState state)
-        {
-            try
-            {
-                // Comment hooks follow the same before/after split as thread hooks.
+        /// <returns>
+        /// 所有事件处理均未抛出异常时返回 true；出现异常并已记录日志时返回 false。
+        /// 返回 false 不会自动阻止持久化，由调用方决定是否继续。
+        /// </returns>
+        public static bool BeforeShareCommentChange(ShareComment shareComment, ObjectState state)
+        {
+            try
+            {
+                // Comment hooks follow the same before/after split as thread hooks, so only this
+                // one reports a failure to the caller.
                 ShareEventManager.Instance().ExecuteBeforeShareCommentChangeEvents(shareComment, state);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger logger = LoggerFactory.GetLogger();
                 logger.Error("执行添加、修改、删除分享评论，持久化以前触发的事件时出现错误", ex);
+                return false;
             }
         }
         /// <summary>
